The loose-folder tests can only exercise ASCII data. The helper that builds a record folder takes its samples as text, so no test reads a folder whose .dat is binary, and the one successful folder test checks little beyond timestamps. A binary folder that came back with wrong analog values, validity marks or digital states would go unnoticed. We want folder reading covered for both encodings with the same three samples, and the full sample contents checked in each case. The existing folder and zipped-record tests must keep their present checks.

The gap starts in `WriteFolder`. It takes `dat` as a string and hands it to `File.WriteAllText`, so the only folders a test can build are text ones. The file already has `BinaryData()`, which returns the bytes of a binary .dat, but only the zipped record in the service test uses it. Nothing passes those bytes to `DirectoryReader` from a loose folder.

The text parameter is not a detail I can work around by squeezing bytes into a string. In a binary .dat the analog value -200 is stored as the two bytes 38 FF. If I turned them into characters and let `WriteAllText` encode them, the FF would become two UTF-8 bytes, C3 BF. The first sample has a 4-byte index, a 4-byte timestamp and three 2-byte words, so it takes 14 bytes, and it would grow to 15. Everything after it would be misaligned. The helper has to take bytes and write them untouched with `File.WriteAllBytes`.

I prefer changing the parameter to adding a second `WriteFolder` for bytes. The helper is private, its callers are few, and `WriteRecord` is already given its data as a byte array, so one form serves both kinds of record. For the ASCII callers nothing changes on disk: those strings contain only ASCII characters, and `WriteAllText` writes them without a byte order mark, so `Encoding.ASCII.GetBytes` gives the same bytes. The malformed-data test benefits too. It encodes `badData` separately for each zipped record and passes the raw string to the folders, and it can now encode it once and use the same array for all four.

The ASCII form of the samples is at present a literal written out in both the service test and the folder test. The new case would need it a third time, and its whole point is that the ASCII and binary forms mean the same thing. I therefore give the ASCII samples a method beside `BinaryData()`, with a comment saying the two must match. Anyone altering one sample then sees both forms together. The service test still zips the same bytes, and its comment keeps the part about the .inf text.

The new check is a theory over the two data type names, which feed `Cfg1999` and also choose the bytes. One body with one set of expected values states the requirement directly: the encoding must make no difference to what comes out. Two separate facts could drift apart. I leave the existing folder fact as a fact, because it also opens the .dat with `AsciiDataFileReader`, and that makes no sense for binary data.

The expectations should cover every column. Indexes are 1, 2, 3 and timestamps 0, 1000, 2000. The first sample gives 100 and -200, and the last gives -5 and 7. The negative values matter, because a binary reader that treated the words as unsigned would return 65336 for -200, and an assertion on timestamps alone would never notice. The digital channel reads false, true, true.

The middle sample is the delicate one. Its first channel holds the missing marker, 99999 in the text, so its validity must be false while the second channel stays valid with the value 50. I do not pin what number the reader stores for the missing channel, since the two encodings use different markers and the validity flag is what a caller should rely on. That is why I look only at the last value of that sample. I also check that both channels of the first and last samples are valid, so that a reader marking too much as missing would fail.

I expect both cases to pass as things stand. `DirectoryReader` probably picks its data reader from the configuration's data type, as the zipped binary record suggests, but that still has to be confirmed by running the theory. If the binary case fails, the fault lies in the reader and not in the fixture, because the folder will hold exactly the bytes that the zipped test supplies.

@@ -69,6 +69,10 @@
             return stream.ToArray();
         }
 
+        // The samples of BinaryData as an ASCII .dat, with 99999 as the missing value. The two must match.
+        private static byte[] AsciiData() =>
+            Encoding.ASCII.GetBytes("1,0,100,-200,0\n2,1000,99999,50,1\n3,2000,-5,7,1\n");
+
         // Zips <innerName>.cfg/.dat/.inf into <root>/STA,DEV/fault/<zicName>, the repository's layout.
         private string WriteRecord(string zicName, string innerName, string cfg, byte[] dat, string inf = null) =>
             RecordFiles.Write(Path.Combine(_root, "STA,DEV", "fault"), zicName, innerName, cfg, dat, inf);
@@ -76,10 +80,9 @@
         [Fact]
         public void ServiceLoadsAsciiAndBinaryRecordsFromTheRepository()
         {
-            // This is the ASCII twin of BinaryData. The .inf text gives the single line group
-            // whose length, 120.5, and CURR channels, 1 and 2, are checked further down.
-            WriteRecord(Comname + ".zic", Comname, Cfg1999("ASCII"),
-                Encoding.ASCII.GetBytes("1,0,100,-200,0\n2,1000,99999,50,1\n3,2000,-5,7,1\n"),
+            // The .inf text gives the single line group whose length, 120.5, and CURR channels, 1
+            // and 2, are checked further down.
+            WriteRecord(Comname + ".zic", Comname, Cfg1999("ASCII"), AsciiData(),
                 "1\nLT1,1\n500,1000,120.5,1,2,3,4\nCURR,1,2\n");
             // The binary record's files lack the duration, which the reader falls back to.
             WriteRecord("220116,0800,-3,STA,DEV,CO,1s,fault.zic", "220116,0800,-3,STA,DEV,CO,,fault", Cfg1999("BINARY"), BinaryData());
@@ -220,24 +223,47 @@
         }
 
         // <root>/<name>/ holding the record's .cfg and .dat under the six base comname fields, as DirectoryReader reads them.
-        private string WriteFolder(string name, string cfg, string dat)
+        private string WriteFolder(string name, string cfg, byte[] dat)
         {
             string folder = Directory.CreateDirectory(Path.Combine(_root, name)).FullName;
             // The folder keeps the full comname, while the files take only its first six fields.
             // For Comname, that gives 220115,103015123,-3,STA,DEV,CO.cfg and .dat.
             string files = Path.Combine(folder, string.Join(",", name.Split(',').Take(6)));
             File.WriteAllText(files + ".cfg", cfg);
-            File.WriteAllText(files + ".dat", dat);
+            File.WriteAllBytes(files + ".dat", dat);
             return folder;
         }
 
+        [Theory]
+        [InlineData("ASCII")]
+        [InlineData("BINARY")]
+        public void DirectoryReaderGivesEqualSamplesForAsciiAndBinaryFolders(string dataType)
+        {
+            string folder = WriteFolder(Comname, Cfg1999(dataType), dataType == "BINARY" ? BinaryData() : AsciiData());
+            var record = new FileSystemComtradeRecord();
+
+            new DirectoryReader(record).Read(folder);
+
+            var samples = record.Data.DataSampleRecords;
+            Assert.Equal(new uint[] { 1, 2, 3 }, samples.Select(s => s.Index));
+            Assert.Equal(new uint[] { 0, 1000, 2000 }, samples.Select(s => s.Timestamp));
+            Assert.Equal(new[] { 100, -200 }, samples[0].AnalogInputChannelsValues);
+            Assert.Equal(new[] { -5, 7 }, samples[2].AnalogInputChannelsValues);
+            // Only the first channel of sample 2 is missing. The value stored for it is left open.
+            Assert.Equal(new[] { true, true }, samples[0].AnalogInputChannelsValidity);
+            Assert.Equal(new[] { false, true }, samples[1].AnalogInputChannelsValidity);
+            Assert.Equal(new[] { true, true }, samples[2].AnalogInputChannelsValidity);
+            Assert.Equal(50, samples[1].AnalogInputChannelsValues.Last());
+            Assert.Equal(new[] { false, true, true }, samples.Select(s => s.DigitalInputChannelsStatus[0]));
+        }
+
         [Fact]
         public void DirectoryReaderReadsAFolderWithoutARecordType()
         {
             var record = new FileSystemComtradeRecord();
 
             // Read gets no record type here, and WaveForm is expected.
-            new DirectoryReader(record).Read(WriteFolder(Comname, Cfg1999("ASCII"), "1,0,100,-200,0\n2,1000,99999,50,1\n3,2000,-5,7,1\n"));
+            new DirectoryReader(record).Read(WriteFolder(Comname, Cfg1999("ASCII"), AsciiData()));
 
             Assert.Equal(ComtradeRecordType.WaveForm, record.Type);
             Assert.Equal("103015123", record.StartTime);
@@ -254,10 +280,10 @@
         public void ReadersReportAMalformedConfigurationOrDataFile()
         {
             // The x in sample 2's first analog field is not a number.
-            const string badData = "1,0,100,-200,0\n2,1000,x,50,1\n3,2000,-5,7,1\n";
+            byte[] badData = Encoding.ASCII.GetBytes("1,0,100,-200,0\n2,1000,x,50,1\n3,2000,-5,7,1\n");
             var service = new ComtradeReaderService(new FileSystemComtradeRepository(_root));
-            var badCfgRecord = new FileSystemComtradeRecord { Id = WriteRecord(Comname + ".zic", Comname, Cfg1999("FLOAT32"), Encoding.ASCII.GetBytes(badData)) };
-            var badDataRecord = new FileSystemComtradeRecord { Id = WriteRecord("220116,0800,-3,STA,DEV,CO,1s,fault.zic", "220116,0800,-3,STA,DEV,CO,1s,fault", Cfg1999("ASCII"), Encoding.ASCII.GetBytes(badData)) };
+            var badCfgRecord = new FileSystemComtradeRecord { Id = WriteRecord(Comname + ".zic", Comname, Cfg1999("FLOAT32"), badData) };
+            var badDataRecord = new FileSystemComtradeRecord { Id = WriteRecord("220116,0800,-3,STA,DEV,CO,1s,fault.zic", "220116,0800,-3,STA,DEV,CO,1s,fault", Cfg1999("ASCII"), badData) };
             string badCfgFolder = WriteFolder(Comname, Cfg1999("FLOAT32"), badData);
             string badDataFolder = WriteFolder("220116,0800,-3,STA,DEV,CO,1s,fault", Cfg1999("ASCII"), badData);
 
